The particle data store allocates a separate GPU buffer for every enabled attribute, but once that is done nobody can ask it what was allocated. The element count and element size are used once and forgotten, so anyone budgeting video memory or comparing particle settings has to redo the arithmetic by hand.

The store should report, for each allocated attribute, its element count, its element size in bytes and the bytes its buffer takes, plus the total over all attributes. Asking about an unallocated attribute should fail as the existing lookups do, and the total should be zero after disposal.

The store is where the size of every attribute buffer is known. CreateAttribute receives an element count and a stride, hands them to CreateWriteableStructuredBuffer, and the comment above that call even spells out that the total size is particleCount * stride. After the call, though, only the buffer and its two views go into dictionaries. The two numbers that explain the memory cost are dropped when the method returns.

That matters because the set of buffers depends on which flags are enabled, so the footprint of a particle system varies with its configuration. A caller who wants to know it has to repeat the list of attributes and their strides somewhere else, and that copy goes stale as soon as a stride changes here. The store should answer from what it really allocated.

Take an attribute created with 1000 elements of 12 bytes. Today the buffer is requested with (1000, 12), stored under its key, and the store has no member that says 1000, 12 or 12000. With the counts and strides kept, the same attribute reports 1000 elements, a stride of 12 and 12000 bytes. Add a neighbour list of 64000 elements at 4 bytes and it reports 256000 bytes by itself, with the total at 268000. That makes it plain which attribute dominates, and that is the question a person tuning the settings is likely to have.

I record the two inputs and derive the size from them, so no separate byte count is stored. Count and stride are useful in their own right: an element count that differs from the particle count is otherwise easy to miss, and Flex_Neighbour is such a case because it reserves MaxNeighbours elements for each particle. Keeping both numbers also means that size, count and stride can never disagree with one another.

Reading the figures back from the buffer object through GetBuffer is the other obvious route. WriteableStructuredBuffer probably knows its own dimensions, but I would have to check what it exposes, and every caller would still need to write its own loop for a total. The values are already in hand as parameters in CreateAttribute, so keeping them there needs nothing from another type and follows the pattern of the existing per-attribute maps.

For the total I prefer to sum on demand over a running field. CreateAttribute assigns through the indexer, so a second call with the same key would replace the entry; a running sum would then count that attribute twice, while a sum over the maps stays right. There is also no extra field to reset in Dispose. The cost is a short loop over at most a couple of dozen entries, which is fine for a figure that is read for reporting and not for every particle.

The arithmetic has to be done in long. Two ints multiplied together wrap silently: 200000000 elements of 16 bytes come to 3200000000, which as an int becomes -1094967296. One buffer of that size would probably be refused by the device anyway, but the sum over many large buffers can pass the int range with each of them still legal. Casting the element count before the multiplication covers the single size, and accumulating in a long covers the total.

For an attribute that was never created, the new lookups index their dictionaries directly, just as GetBuffer does, so they throw KeyNotFoundException. Returning zero would be gentler, but it would hide the difference between an attribute that is switched off and a mistake in the caller, and it would break the rule stated in the header comment. The total needs no such rule, since it only visits attributes that exist. In Dispose the two new maps are cleared together with the others, so the total falls to zero and the per-attribute lookups throw again, in step with the views and buffers. The header comment says that three dictionaries share the same keys; that becomes five, with a word on what the two new ones hold.

Existing callers are unaffected. The region store takes the main store, tests HasAttribute and then calls GetBuffer, and neither answer changes. The particle system builds the store from a device and its properties and disposes it later, and both calls keep their form. Because it holds the concrete type, it can read the new figures directly whenever it wants to show them.

A test should create a store with a few known attributes and check count, stride and size for each, then check that the total equals their sum. It should include the neighbour attribute, to pin down that its element count is the product and not the particle count. Beyond that, it should confirm that a disabled attribute throws KeyNotFoundException from each per-attribute lookup, and that the total is zero after Dispose.

@@ -2,7 +2,8 @@
  * Allocates one GPU structured buffer for each particle attribute enabled in the system
  * properties, together with a read view and a write view over it, and hands them out by attribute.
  * The constructor walks a fixed list of attributes through CreateAttribute, which skips any
- * attribute whose flag is not set, so the three dictionaries end up with the same keys. The
+ * attribute whose flag is not set, so the five dictionaries end up with the same keys. Two of
+ * them hold each buffer's element count and stride, which the size figures come from. The
  * getters index the dictionaries directly, so asking for an attribute that was never created
  * throws KeyNotFoundException; callers test HasAttribute first. Dispose releases the views before
  * the buffers and then empties every map.
@@ -43,6 +44,16 @@
         /// constructor passes Append for every attribute.
         /// </summary>
         private readonly Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+
+        /// <summary>
+        /// Number of elements each entry in buffers was created with.
+        /// </summary>
+        private readonly Dictionary<ParticleAttribute, int> elementCounts = new Dictionary<ParticleAttribute, int>();
+
+        /// <summary>
+        /// Size in bytes of one element of each entry in buffers.
+        /// </summary>
+        private readonly Dictionary<ParticleAttribute, int> strides = new Dictionary<ParticleAttribute, int>();
 
         /// <summary>
         /// Contructor.
@@ -104,6 +115,9 @@
                 // is particleCount * stride.
                 WriteableStructuredBuffer newBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(particleCount, stride);
                 buffers[attributeType] = newBuffer;
+                // Kept so that the memory taken by each attribute can be reported later.
+                elementCounts[attributeType] = particleCount;
+                strides[attributeType] = stride;
                 // Both views span the whole buffer. ParticleRegionDataStore uses the ranged
                 // overloads instead to cover a slice.
                 readViews[attributeType] = newBuffer.AcquireReadView();
@@ -136,6 +150,48 @@
         /// <returns>Attribute buffer.</returns>
         public WriteableStructuredBuffer GetBuffer(ParticleAttribute attribute)
             => buffers[attribute];
+
+        /// <summary>
+        /// Returns the number of elements in the buffer of the given attribute. This is the
+        /// particle count for every attribute except Flex_Neighbour, which reserves MaxNeighbours
+        /// elements for each particle.
+        /// </summary>
+        /// <param name="attribute">Particle attribute type.</param>
+        /// <returns>Element count of the attribute buffer.</returns>
+        public int GetElementCount(ParticleAttribute attribute)
+            => elementCounts[attribute];
+
+        /// <summary>
+        /// Returns the size in bytes of one element in the buffer of the given attribute.
+        /// </summary>
+        /// <param name="attribute">Particle attribute type.</param>
+        /// <returns>Element stride in bytes.</returns>
+        public int GetStride(ParticleAttribute attribute)
+            => strides[attribute];
+
+        /// <summary>
+        /// Returns the size in bytes of the whole buffer of the given attribute.
+        /// </summary>
+        /// <param name="attribute">Particle attribute type.</param>
+        /// <returns>Element count multiplied by stride.</returns>
+        public long GetSizeInBytes(ParticleAttribute attribute)
+            => (long)elementCounts[attribute] * strides[attribute];
+
+        /// <summary>
+        /// Size in bytes of all attribute buffers together. Zero once the store is disposed.
+        /// </summary>
+        public long TotalSizeInBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (var attribute in elementCounts.Keys)
+                {
+                    total += GetSizeInBytes(attribute);
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Release this instance's resources.
@@ -163,6 +219,8 @@
             writeViews.Clear();
             readViews.Clear();
             buffers.Clear();
+            elementCounts.Clear();
+            strides.Clear();
         }
 
         /// <summary>
